When a view model reports a truck date filter change, the new value is only accepted as a TruckDateFilter. A view that holds the choice as text, such as the tag of a selected item, makes the update fail with a cast error, even if the text is exactly a filter's name. Please let the change carry the filter's name as text as well, ignoring case and surrounding spaces. Text that names no filter, numbers included, should still fail with InvalidCastException, but the message should give the text and the accepted names. Non-text values must behave as they do today.

The handler's last step takes the event's Value, casts it straight to TruckDateFilter and hands the result to ParameterValue.SetEnumValue. The comment above it already admits the limit: the cast throws if Value is null or is not a TruckDateFilter. A string can never be unboxed to an enum, so a view that reports its choice by name gets an InvalidCastException and the parameter list is not updated. Nothing about the name itself is wrong; there is simply no step that reads it.

This class is the right place for that step. It knows which enum the event is about and it makes the write into Parameters, so views do not each need their own conversion. I put the reading in a private static method, ReadFilter, which takes an object and returns a TruckDateFilter. The handler then writes whatever it returns, and the SetEnumValue call keeps the same target and the same key. Execute reads from Parameters and is not part of this need, so it stays out of it.

The obvious shortcut is Enum.TryParse with case ignored, but it accepts more than names. The text "42" parses happily into an undefined value, and a comma-separated pair of names is combined into a number that may happen to equal some third filter. Either would put a filter into the report that nobody chose. Comparing the trimmed text against the enum's own names avoids both, and Enum.Parse then only ever receives a name known to exist. The names are fixed for the type, so a static FilterNames array holds them, and it also serves the error message.

Take three inputs. If Value is a boxed TruckDateFilter, the present cast returns it, and ReadFilter returns it through the same cast, because the value is not a string. If Value is a filter's name in lower case with a space on each side, the present cast throws InvalidCastException; the new code trims it, finds the declared name without regard to case and passes the matching enum value to SetEnumValue. If Value is "42", the present cast throws InvalidCastException, and the new code throws the same type, now with a message that quotes 42 and lists the accepted names.

Keeping that exception type matters, since anything that catches the failure today should go on catching it. The same goes for values that are not text: null falls into the branch with the cast and fails there as it does now, and so does an object of an unrelated type. I do not want null to turn quietly into a default filter, because that would hide a broken event behind a plausible report. Empty or blank text matches no name, so it is rejected like any other unknown text.

The comment about the cast has to move along with the cast, since it is only true for the non-text branch from here on. The summary at the top of the class should also say that the incoming value may be a name. For code that creates the command nothing changes: ReportParameterCommandParser uses new TruckDateFilterCommand() without arguments, and I add no constructor. No public member changes either; the only difference from outside is that a name is accepted and that the failure for unknown text says more.

Tests should raise the change event with each filter as an enum value and check that the parameter list receives it, then repeat that with each declared name, once in upper case and once padded with spaces. Taking the names from the enum keeps those tests valid when a filter is added later. Further cases should check that an unknown word, an empty string, "42" and two names joined by a comma all throw InvalidCastException and leave the parameter list as it was, and that null still fails.

@@ -2,7 +2,8 @@
  * Syncs the truck date filter between the parameter list and the view model's TruckDateFilter
  * property. MakeCommand binds a new command to a view model and subscribes this instance's handler
  * to its change event. Execute reads the enum from Parameters into TruckDateFilter. The handler
- * writes an incoming value back into Parameters when the event's type matches.
+ * writes an incoming value back into Parameters when the event's type matches. The incoming value
+ * is either a TruckDateFilter or the name of one as text.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Models.Report;
@@ -16,6 +17,9 @@
 {
     public class TruckDateFilterCommand : ICommand, ICommandFactory
     {
+        // The names that are accepted when a filter arrives as text.
+        private static readonly string[] FilterNames = Enum.GetNames(typeof(TruckDateFilter));
+
         public void Execute()
         {
             if (Args == null)
@@ -39,8 +43,8 @@
             {
                 return;
             }
-            // The cast throws if Value is null or is not a TruckDateFilter.
-            ParameterValue.SetEnumValue(preForm.Parameters, CommandEnum, (TruckDateFilter)propertyChangedEventArgs.Value);
+            var filter = ReadFilter(propertyChangedEventArgs.Value);
+            ParameterValue.SetEnumValue(preForm.Parameters, CommandEnum, filter);
         }
 
         public ReportParameterControlTypes CommandEnum => ReportParameterControlTypes.TruckDateFilter;
@@ -58,5 +62,28 @@
             command.Args.PropertyChangedHandler += PropertyChangedHandler;
             return command;
         }
+
+        private static TruckDateFilter ReadFilter(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                // The cast throws if value is null or is not a TruckDateFilter.
+                return (TruckDateFilter)value;
+            }
+
+            // Only whole names count. Enum.TryParse would also take numbers and comma-separated lists.
+            var trimmed = text.Trim();
+            var name = Array.Find(
+                FilterNames,
+                x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new InvalidCastException(
+                    $"'{text}' is not a truck date filter. Expected one of: {string.Join(", ", FilterNames)}.");
+            }
+
+            return (TruckDateFilter)Enum.Parse(typeof(TruckDateFilter), name);
+        }
     }
 }
